Replaying a level is barely covered by these playing tests. The only checks after a replay are that the game is playing again, from a crash, and which star group the next play starts on, after the grand star. Nothing shows that a replay starts a clean round. That means the sixty-second limit starts again, the round's stars and coins are cleared, the three rocket charges come back and the vehicle returns to the start. Nothing shows either that a finish banks the round's coins, which is the counterpart of a crash dropping them. A stale round carried into a replay would go unnoticed.

The tests already reach a replay in three places, each differently. The crash test clicks GUI/Crashed/Canvas/ButtonReplay, waits 3 s and asserts the state is Playing. The grand-star test clicks GUI/Finished/Canvas/ButtonReplay, waits 14 s and looks only at starGroupOnPlay. The next-level test clicks the same Finished button inside a longer command string and goes straight on to pick up a gold star. None of them asks what the new round carries over from the old one.

The round has plenty of state a replay could leak. It has the timer behind "Times up!", the stars-this-round string, countCoinsThisRound, the rocket charges (three, after which the button goes), the character state and the vehicle's position. The existing tests pin most of these down within a single round. So adding replay cases is mostly a matter of driving one round into a known state, replaying, and checking each of them again.

First I want one way to replay. I will add a small helper next to Finish that takes the interface name ("Crashed" or "Finished"), clicks GUI/<from>/Canvas/ButtonReplay and waits 14 s. It then asserts Scene.game.stateGameCurrent is Playing. I choose 14 s because that is what Play and the grand-star test wait after choosing a level, so it covers the tour if a replay runs one. If a replay from a crash has no tour, as the crash test's 3 s wait suggests it may not, waiting longer is harmless because the vehicle sits still without input.

I read the state through Scene.game rather than a passed-in Game. That matches how the Vehicle property is already read afresh after a replay.

The grand-star test and the next-level test both use exactly "wait 14" after the Finished replay. They can use the helper without any change in timing. In both, the helper adds an assertion that the replay reached Playing. That sharpens them and drops nothing.

I leave the existing crash test alone. It deliberately waits only 3 s after its replay, then breaks the joint again to test the Level Select button. Stretching that to 14 s would change what it exercises.

The timer case is the most telling. TimeRunsOutAfterSixtySeconds waits 14 s in Play and then 45 s. Its comment says that leaves the end of the sixty seconds to Until. The new test plays, waits 30 s, breaks the joint and waits 3 s, then replays and waits 30 s more. Counted from the level click, that is 30 + 3 + 14 + 30 = 77 s. If the limit were not restarted, the round would already have hit "Times up!" and the state would be Crashed. Counted from the replay it is 44 s, so the state must still be Playing. Until then polls with its default 20 s and must see "Times up!" with the state Crashed, which puts the timeout somewhere between 44 and 64 s after the replay. The crash from break-joint and the timeout are both crashes on level 1-1. CountCrashes1-1 must therefore read 2, since the existing tests show each of them counting once.

For the clean-round case after a crash, I record the vehicle's z right after Play and pick up GoldStar1 and Coin1. I then use all three rockets the way RocketHasThreeChargesThenItsButtonGoes does, including the Program.Do check that the fourth press finds the button gone. After break-joint and a replay, show must contain "stars this round: ---" and "coins this round: 0". The first three goStars must be active again, the vehicle's z must be within 1 of where it started and stateCharacter must be Attached.

The rocket check leans on the file's own convention. Session.Do fails a test when a clicked or pressed button is missing, and only Program.Do returns "not found or not active". Three more presses through Session.Do followed by the Program.Do refusal therefore prove exactly three charges are back. It does not matter whether countUseRocket itself is reset, which I cannot be sure of.

The star string format follows from the existing assertion "stars this round: -*-" after taking GoldStar2. Three characters stand for the group's three stars, so a round with none taken reads "---". I keep the position check loose at 1 unit. The tour may leave the vehicle a little off the exact spawn point, and the point is to catch a vehicle left far down the track.

For the finish case, the crash test's comment says a crash's coins are dropped, never banked. The counterpart is that a finish banks them, and nothing checks that today. I start with three banked coins through Play("Coins", "3"), which is stored with SetInt because "3" parses as an int. I then pick up Coin1 and Coin2 and call Finish() with its default, so the bullseye is never hit.

I deliberately do not assert the bank is exactly 5. FinishSavesStarsScoreTimeAndTheBullseyePays ends with countCoinsThisRound at 50. The finish flow or the stars may pay coins beyond the ones picked up, and I cannot tell from this file how much. So the test takes the round's count after the finish, requires it to be at least 2, and requires the Coins pref to equal 3 plus that count. That holds whatever the finish adds, as long as it is added to the round before banking.

After a replay from Finished, countCoinsThisRound must be 0. The coin text must read the new bank followed by " + 0", in the "banked + this round" format the stars test already asserts ("TextCoins: 0 + 1"). With the bank at 5 and nothing picked up, for example, it must read "GUI/Playing/Canvas/TextCoins: 5 + 0".

A second Finish() in the replayed round must then bring FinishCount1-1 to 2. The existing finish test only ever sees it at 1, so this also shows the count is kept per level key across rounds rather than reset.

There are edge cases in the sequencing. Finish() waits 8 s and shows, which is long enough for the Finished interface the Replay helper clicks. The grand-star test's comment says the Finished interface is not shown yet while the finish flow plays back, so clicking early would fail. The rockets in the crash case are pressed 3 s apart, as in the existing rocket test, so each finishes before the next.

All the new assertions use only what the file already calls: Session.Do, Program.Do, PlayerPrefs.GetInt, Scene.game, Mathf and LINQ. No import changes. No existing check is loosened, and the two tests that switch to the helper keep the same commands and waits in the same order.

@@ -71,6 +71,16 @@
 		string o = Session.Do("trigger Finish Hero_1");
 		if (waitBeforeTarget >= 0) o += Session.Do("wait " + waitBeforeTarget, "trigger TargetCollider_Red_Off Hero_1");
 		return o + Session.Do("wait 8", "show");
+	}
+
+	/// <summary>
+	/// Replays from the given interface ("Crashed" or "Finished"), waits out a possible 14 s tour
+	/// and checks that the new round is being played.
+	/// </summary>
+	static void Replay(string from)
+	{
+		Session.Do("click GUI/" + from + "/Canvas/ButtonReplay", "wait 14");
+		Assert.Equal(Game.GameState.Playing, Scene.game.stateGameCurrent);
 	}
 
 	// ---- A stars level.
@@ -245,6 +255,22 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("CountCrashes1-1"));
 	}
 
+	[Fact]
+	public void ReplayRestartsTheSixtySeconds()
+	{
+		Game game = Play();
+		// A crash 30 s into the round; without a restart the replayed round would run past sixty
+		// seconds below.
+		Session.Do("wait 30", "break-joint", "wait 3");
+		Replay("Crashed");
+		// 30 + 3 + 14 + 30 = 77 s since the level was chosen, but only 44 s since the replay.
+		Session.Do("wait 30");
+		Assert.Equal(Game.GameState.Playing, game.stateGameCurrent);
+		Assert.Contains("Times up!", Until(() => game.stateGameCurrent == Game.GameState.Crashed));
+		// The break-joint crash and the time-out are both counted on the level key.
+		Assert.Equal(2, PlayerPrefs.GetInt("CountCrashes1-1"));
+	}
+
 	// ---- The finish.
 
 	[Fact]
@@ -284,6 +310,26 @@
 		Assert.Equal(new[] { 1, 1, 1, 0, 1, 0 }, Enumerable.Range(1, 6).Select(i => PlayerPrefs.GetInt("Star1-1-" + i)));
 	}
 
+	[Fact]
+	public void FinishBanksTheRoundsCoinsAndReplayCountsFromThem()
+	{
+		// Three banked coins before the round.
+		Game game = Play("Coins", "3");
+		Session.Do("goto Coin1", "wait 1", "goto Coin2", "wait 1");
+		Finish();
+		// The finish may pay more than the two coins picked up, so the round's count is read back.
+		int round = game.score.countCoinsThisRound;
+		Assert.True(round >= 2, round.ToString());
+		// Unlike a crash, the finish adds this round's coins to the bank.
+		Assert.Equal(3 + round, PlayerPrefs.GetInt("Coins"));
+		Replay("Finished");
+		Assert.Equal(0, game.score.countCoinsThisRound);
+		Assert.Contains("GUI/Playing/Canvas/TextCoins: " + (3 + round) + " + 0", Session.Do("show"));
+		// A second finish on the same level key is counted on top of the first.
+		Finish();
+		Assert.Equal(2, PlayerPrefs.GetInt("FinishCount1-1"));
+	}
+
 	// DEFECT (reported): the bullseye comes while the finish flow plays back; onGetItem looks up the
 	// Finished interface (not shown yet) and throws, and the finish then saves group 3's "stars" over Star-10.
 	[Fact]
@@ -296,7 +342,7 @@
 		Assert.True(game.goGrandStar.activeSelf);
 		Finish(2);
 		Assert.Equal(1, PlayerPrefs.GetInt("Star1-1-10"));
-		Session.Do("click GUI/Finished/Canvas/ButtonReplay", "wait 14");
+		Replay("Finished");
 		// Winning slot 10 moves the next play to group 4.
 		Assert.Equal(4, game.score.starGroupOnPlay);
 	}
@@ -309,7 +355,8 @@
 		Assert.Contains("ButtonNextLevel/Text: 1", Finish());
 		Session.Do("click GUI/Finished/Canvas/ButtonNextLevel", "wait 3");
 		Assert.Equal(Game.GameState.FinishLine, game.stateGameCurrent);
-		Session.Do("click GUI/Finished/Canvas/ButtonReplay", "wait 14", "goto GoldStar1", "wait 1");
+		Replay("Finished");
+		Session.Do("goto GoldStar1", "wait 1");
 		// After one gold star the text is gone and Next loads 1-2.
 		Assert.DoesNotContain("ButtonNextLevel/Text", Finish());
 		Session.Do("click GUI/Finished/Canvas/ButtonNextLevel", "wait 14");
@@ -341,6 +388,29 @@
 		Assert.Equal(Game.GameState.LevelSelect, game.stateGameCurrent);
 	}
 
+	[Fact]
+	public void ReplayAfterACrashStartsACleanRoundAtTheStart()
+	{
+		Game game = Play();
+		float z = Scene.game.goVehicle.transform.position.z;
+		Session.Do("goto GoldStar1", "wait 1", "goto Coin1", "wait 1");
+		for (int i = 0; i < 3; i++) Session.Do("press GUI/Playing/Canvas/ButtonRocket", "wait 3");
+		Assert.Contains("not found or not active", Program.Do("press GUI/Playing/Canvas/ButtonRocket"));
+		Session.Do("break-joint", "wait 3");
+		Replay("Crashed");
+		string shown = Session.Do("show");
+		Assert.Contains("stars this round: ---", shown);
+		Assert.Contains("coins this round: 0", shown);
+		// Group 0's stars are all back to be taken again.
+		Assert.True(Scene.game.goStars.Take(3).All(s => s.activeSelf));
+		// The new round's vehicle is back at the start with the rider attached.
+		Assert.True(Mathf.Abs(Scene.game.goVehicle.transform.position.z - z) < 1f, z + " " + Scene.game.goVehicle.transform.position.z);
+		Assert.Equal(Game.CharacterState.Attached, game.stateCharacter);
+		// All three rocket charges are back: Session.Do fails on a button that is gone.
+		for (int i = 0; i < 3; i++) Session.Do("press GUI/Playing/Canvas/ButtonRocket", "wait 3");
+		Assert.Contains("not found or not active", Program.Do("press GUI/Playing/Canvas/ButtonRocket"));
+	}
+
 	// Spring_3 turns the vehicle over; it comes down with its wheels off the ground.
 	[Fact]
 	public void Spring3JumpDownUpsideDownIsACrashOnceStoppedAndTheCrownFalls()
